FillDialog can report a fill that the user never confirmed. Once the remove button has been used, showing the same dialog again and pressing OK still gives a null Fill, whatever was picked, unless the caller assigns Fill first. Cancelling is no better: changes made before cancelling stay in the dialog and come back from Fill. Fill should follow the last confirmed choice. A new showing should start without the old removal, and cancelling should bring back the fill, the selected page and any removal as they stood on showing, or as last assigned while open.

The state behind this is one flag. The comment on _nullFill says it is set by RemoveBtn_Click, cleared by the Fill setter, and makes the Fill getter return null while it is true. Nothing ties it to a showing of the dialog. A caller that keeps one dialog and shows it twice therefore carries a removal from the first showing into the second, and the tabs still present a fill that the user can edit and accept with OK.

Take a caller that assigns a red fill, shows the dialog, and the user presses remove. Fill is null, which is right. The caller shows the dialog again without assigning anything, the user picks blue and presses OK. Under the present lines _nullFill is still true, so Fill is null and the blue choice vanishes. Under the new lines the flag is cleared when the dialog becomes visible, so the getter goes back to the selected page and returns blue.

Clearing the flag on showing is not enough on its own. If the second showing is cancelled, the earlier removal was the last thing the user confirmed, and Fill should be null again. So the old value has to be kept somewhere before it is cleared. As soon as there is a remembered state for the flag, the same weakness appears for the fill itself: the setter puts the value into the pages, the user edits it there, and nothing puts it back on cancel. Assign red, change it to blue, cancel, and Fill probably reads blue today; with the new lines it reads red. I treat both as one fault, because both come from Fill not knowing how a showing ended.

I remember three things: the selected page, a copy of its fill, and the removal flag. The page matters because choosing it again from the fill's type could land somewhere else. The advanced page is seeded from whichever page was left, so it can hold a fill whose own type has a page of its own. Going through SetSelectedPage(value.GetType()) would then move the user to a different tab after a cancel. Passing the remembered page to the overload that takes a page avoids that, and also avoids any type lookup that could fail.

The fill has to be cloned when it is remembered. The setter hands one instance to both the selected page and the advanced page, and a page may well change the instance it holds. If I kept that same reference, the remembered fill could change along with the edits and a cancel would restore nothing. I clone again when restoring, so the remembered copy never becomes the one being edited. That costs two small copies per showing, which is nothing next to opening a form.

For the moment of showing I use OnVisibleChanged with a check on Visible. OnShown looks more natural, but the framework raises it only the first time a form is displayed, and the second showing is exactly the one that goes wrong. I take the snapshot before calling the base method, so a VisibleChanged handler that assigns Fill comes after it and has its assignment respected. The snapshot copes with a page that has no fill yet: it remembers null, and restoring then selects the page without pushing a null into it.

For the end of a showing I use OnFormClosed and look at DialogResult. In a modal showing, the close box ends with DialogResult.Cancel, and I expect the cancel button and Escape to do the same, since the button presumably carries that result. FormClosed also runs only once closing has really gone ahead, so a handler that vetoes it in FormClosing does not lose the user's edits. Handling a click on the cancel button instead would miss the close box.

Removal has to survive this. The comment in RemoveBtn_Click says that its button ends with OK, so the Cancel test does not match and the flag it sets stays true after the dialog closes. The Hide call in that handler also raises a visibility change, but with Visible false, so it neither takes a snapshot nor clears anything. A caller that checks for OK and then reads Fill still gets null straight after a removal. I extend the comment there, because the flag now has a limited life.

Assigning Fill while the dialog is open needs a decision. If only the showing took a snapshot, a value assigned from a Load handler or while the form is open might be thrown away on cancel. I let the setter record the assigned value as the state to return to. An assignment by the caller is deliberate, unlike edits made by the user, so it should win. The setter remembers the value it was given and does not read it back from the page, so it places no new demand on the pages.

Loading a fill into the pages is now needed by both the setter and the restore, so I move those two guarded assignments into LoadFill and keep their order. The null checks stay, since the advanced page can apparently be missing. For callers the signature of Fill does not change. EditGradientInteractor creates a fresh dialog, assigns Fill and later copies fd.Fill to its object; after an OK it should get what it gets today. If it reads Fill after a cancel, it now gets a copy of what it assigned.

One limit is deliberate. Pages other than the remembered one and the advanced one keep whatever the user typed into them before cancelling. That does not reach Fill, because the getter reads only the selected page, and resetting every page would need a remembered fill for each. The comments on _nullFill, on the Fill property and at the top describe the old life of the flag, so they have to be brought in line.

A test should drive one dialog instance through several showings. It should pin down that remove followed by a second showing and OK gives the fill on the selected page, that remove followed by a second showing and cancel still gives null, and that an edit followed by cancel gives a fill equal to the assigned one with the original tab selected. It should also cover moving to another tab before cancelling, and assigning Fill while the dialog is open and then cancelling, which should give the newly assigned fill.

@@ -4,8 +4,10 @@
  * construction throws; the first page added becomes the selected one. Setting Fill clones the
  * value, selects the page for the nearest registered type in its base-type chain, and gives the
  * copy to that page and to the advanced page. Reading Fill returns a clone of the selected page's
- * fill, or null after the remove button was pressed. Switching tabs updates the selected page and
- * seeds the advanced page with the fill of the page just left.
+ * fill, or null after the remove button was pressed. Each showing of the dialog remembers that
+ * state and starts without an earlier removal; cancelling goes back to the remembered state.
+ * Switching tabs updates the selected page and seeds the advanced page with the fill of the page
+ * just left.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,17 @@
 
         private bool _allowNull = true;
         /// <summary>
-        /// Set by RemoveBtn_Click and cleared by the Fill setter; while true the Fill getter
-        /// returns null.
+        /// Set by RemoveBtn_Click; cleared by the Fill setter and each time the dialog is shown.
+        /// While true the Fill getter returns null.
         /// </summary>
         private bool _nullFill = false;
+        /// <summary>
+        /// Page, fill and removal flag to go back to when the dialog is cancelled. They are taken
+        /// when the dialog is shown and when Fill is assigned.
+        /// </summary>
+        private FillEditorPage _cancelPage;
+        private Fill _cancelFill;
+        private bool _cancelNullFill = false;
         private FillEditorPage _advancedFillPage;
         #region Windows Form Designer generated code
         /// <summary>
@@ -106,7 +115,9 @@
             }
         }
         /// <summary>
-        /// Gets or sets the fill used by this dialog box.
+        /// Gets or sets the fill used by this dialog box. Null is returned when the last confirmed
+        /// choice was to remove the fill. Cancelling the dialog brings back the value it had when
+        /// it was shown, or the value assigned since then.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -130,12 +141,10 @@
                 // Cloning keeps the caller's object untouched by later edits in the pages.
                 value = (Fill) value.Clone();
                 SetSelectedPage(value.GetType());
-                if (_selectedFillPage != null) {
-                    _selectedFillPage.Fill = value;
-                }
-                if (_advancedFillPage != null) {
-                    _advancedFillPage.Fill = value;
-                }
+                LoadFill(value);
+                // A fill assigned while the dialog is open is not a user edit, so cancelling must
+                // not discard it.
+                RememberState(value);
             }
         }
 
@@ -199,6 +208,52 @@
                 throw new InvalidCastException("Bad Fill Type");
             }
         }
+
+        private void LoadFill(Fill fill) {
+            if (_selectedFillPage != null) {
+                _selectedFillPage.Fill = fill;
+            }
+            if (_advancedFillPage != null) {
+                _advancedFillPage.Fill = fill;
+            }
+        }
+
+        private void RememberState(Fill fill) {
+            _cancelPage = _selectedFillPage;
+            // A copy is kept, because the pages may change the instance they hold.
+            _cancelFill = (fill != null) ? (Fill) fill.Clone() : null;
+            _cancelNullFill = _nullFill;
+        }
+
+        private void RestoreState() {
+            // The page is remembered rather than looked up by type, since the advanced page can
+            // hold a fill whose type has a page of its own.
+            if (_cancelPage != null) {
+                SetSelectedPage(_cancelPage);
+            }
+            if (_cancelFill != null) {
+                LoadFill((Fill) _cancelFill.Clone());
+            }
+            _nullFill = _cancelNullFill;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            // OnShown would not do here: it is raised only the first time a form is displayed.
+            if (Visible) {
+                RememberState(_selectedFillPage != null ? _selectedFillPage.Fill : null);
+                _nullFill = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Closing a modal dialog with its close box also gives Cancel.
+            if (DialogResult == DialogResult.Cancel) {
+                RestoreState();
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) {
@@ -311,7 +366,8 @@
         private Button RemoveBtn;
         private void RemoveBtn_Click(object sender, EventArgs e) {
             // RemoveBtn's DialogResult is OK, set in InitializeComponent, so a caller that checks
-            // for OK then reads a null Fill.
+            // for OK then reads a null Fill. The removal lasts until Fill is assigned or the
+            // dialog is shown again.
             _nullFill = true;
             Hide();
         }
